When a directory tree build fails in the background, the exception is only written to the trace. The client that polls for batches learns nothing from this handler: if the batches simply stop, a half-built tree looks the same as a finished one.

A get request for a failed build should fail with the error that stopped the build, even if some batches are still unread, and the failed build should then be discarded like a finished one. The end of the tree should only be reported once the build has really succeeded. Successful builds, unknown ids and deletes keep their present results, and failures are still traced.

The create handler resolves a `BuildDirectoryTreeJob` and queues a thread pool work item that calls `Start`. Anything `Start` throws is caught in that work item and passed to `Trace.TraceError`, and there the matter ends. The catch is necessary, because an unhandled exception on a pool thread takes the process down, but it is also the last place where this handler knows that the build went wrong. Nothing connects that knowledge to the id the client holds.

The get handler works only from what `GetNextResult` returns. A non-null page goes to the client, and a null page is taken to mean the end of pages, so the item is deleted and null is returned. No branch covers a build that stopped early. If the job closes its output when it fails, which is probably what a careful job does, the client receives null and shows a partial tree as complete. If the job does not close it, the client probably keeps polling or waiting for an end that never comes. Both are bad, and the first is worse because nobody notices.

Take a build that hands over two batches and then throws an `InvalidOperationException` from `Start`, with the output closed on the way out. Today the first two gets return their arrays, the third returns null, and the item is deleted. That sequence is exactly what a tree of two batches gives when everything goes well. With the new lines the third get throws that same `InvalidOperationException`, and the item is deleted as well. A healthy build of three batches still gives three arrays and then null.

The get handler needs the outcome of `Start`, and it runs in a later request, so the outcome has to be reachable from something that outlives the create request. The job itself is the natural link: the create callback has it in hand, and the get handler reaches it through `dataHolder.Instance`. I therefore keep a static table from job to outcome. A `ConditionalWeakTable` suits this because it holds its keys weakly, so an entry goes away with its job and neither delete nor abandoned builds need any clean-up of their own.

The other obvious route is to store a small wrapper in the cross-request scope, containing the job and its outcome, and to resolve `CrossRequestDataHolder` for that wrapper type. That changes what the scope holds, and anything else that resolves the holder for `BuildDirectoryTreeJob` would stop finding it. Putting a failure property on the job would mean reaching into another class for something this handler already catches. The table leaves the stored data as it is.

Recording only the exception in the catch block looks sufficient at first, but it leaves a race. A job that closes its output in a finally block does so before the exception gets out of `Start`. A get that arrives in that gap sees null, finds no recorded failure, and reports a complete tree. So what I store is the running build as a `Task` whose result is the captured failure, or null on success. On a null page the handler awaits that task before it decides what null means.

The wait should normally be very short, since a null page implies that the job has nothing more to produce. It does rest on `Start` returning soon after the output is closed, and that still has to be checked in the job. The wait also has to come before `DeleteItem`. Discarding the scope while `Start` is finishing could make a successful build throw over something already disposed, and that would now reach the client as a failure.

I also look at the outcome before asking for a page. If the build has already failed, `GetNextResult` is not called at all, which covers a job that never closes its output. The price is that batches produced before the failure but not yet fetched are dropped. I think that is right: the tree can no longer be completed, and an early error is more useful than more pieces of it. A get already inside `GetNextResult` when the build fails still depends on how the job behaves, but the next get reports the error.

The failure is kept as an `ExceptionDispatchInfo`, so the client-facing request throws the original exception with its original stack trace. Whatever maps exceptions to responses then probably treats it as it would have done had the tree been built inside the request. Wrapping it in a new type would hide that and would need a new message. The throw sits after the try block on purpose: the catch there turns `CrossRequestScopeNotFoundException` into `ItemNotFoundException`, and an exception from the build must not be taken for an unknown id.

Moving from `ThreadPool.QueueUserWorkItem` to `Task.Run` keeps the work on the thread pool and still lets create return the id at once. `RunBuild` catches everything `Start` throws, traces it as before and returns it as a result, so a failed build whose client never comes back leaves no unobserved task exception behind. The get handler becomes async, which means the null-request check surfaces through the returned task instead of straight from the call. Create already behaves that way, and a caller that awaits the handler sees no difference.

Deleting a build while it runs needs nothing new. If `Start` throws because its scope has gone, that is traced, and the outcome disappears with the job. Should `GetNextResult` itself throw, the exception goes to the caller as it does today, and a later get finds the failed build and discards it. The lookup in the table tolerates a missing entry, in which case a null page is simply the end.

Tests should pin down four things. A job that throws after some batches makes the next get throw the same exception and removes the item. A job that closes its output and only then throws, with a deliberate pause between the two, never yields a null result. A successful job still returns its batches followed by null, with the item removed after `Start` has returned. An unknown id still gives `ItemNotFoundException`.

@@ -3,10 +3,13 @@
  * id, get returns the next batch of nodes, and delete discards the build. Each build lives in a
  * cross-request lifetime scope stored in scope storage with the creating principal. Later get
  * calls look it up by id and the current principal. A null batch from get marks the end of the
- * build and removes its stored item.
+ * build and removes its stored item. If the build fails, get throws the exception that stopped it
+ * and removes the stored item as well, so a partial tree is never reported as complete.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -33,6 +36,12 @@
     IRequestHandler<DeleteDirectoryTreeRequest, Unit>
 {
     /// <summary>
+    /// The background run of each job. The task's result is the failure that stopped the build, or
+    /// null if it succeeded. Keys are weak, so an entry goes away together with its job.
+    /// </summary>
+    private static readonly ConditionalWeakTable<BuildDirectoryTreeJob, Task<ExceptionDispatchInfo?>> builds = new();
+
+    /// <summary>
     /// Creates the cross-request scopes that hold tree builds; the base class's ScopeStorage keeps
     /// them between requests.
     /// </summary>
@@ -58,19 +67,9 @@
             {
                 var job = lifetimeScope.Resolve<BuildDirectoryTreeJob>(new TypedParameter(typeof(CreateDirectoryTreeRequest), request));
 
-                // The job runs on the thread pool and the id is returned at once; exceptions from
-                // Start are caught and logged so a failing job cannot bring down the process.
-                ThreadPool.QueueUserWorkItem(static state =>
-                {
-                    try
-                    {
-                        ((BuildDirectoryTreeJob)state!).Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError(ex.ToString());
-                    }
-                }, job);
+                // The job runs on the thread pool and the id is returned at once. The run is
+                // remembered so that later get calls can tell a failed build from a finished one.
+                builds.Add(job, Task.Run(() => RunBuild(job)));
 
                 return Task.FromResult(job);
             });
@@ -80,24 +79,38 @@
         return this.ScopeStorage.Add(treeHolderScope, this.RequestState.Principal);
     }
 
-    public Task<DirectoryTreeNodeDto[]?> Handle(GetDirectoryTreeRequest request, CancellationToken cancellationToken)
+    public async Task<DirectoryTreeNodeDto[]?> Handle(GetDirectoryTreeRequest request, CancellationToken cancellationToken)
     {
         ExceptionHelper.ThrowIfNull(request, nameof(request));
+
+        DirectoryTreeNodeDto[]? page;
+        ExceptionDispatchInfo? failure = null;
 
         try
         {
             CrossRequestDataHolder<BuildDirectoryTreeJob> dataHolder =
                 ScopeStorage.Get(request.Id, RequestState.Principal).Resolve<CrossRequestDataHolder<BuildDirectoryTreeJob>>();
 
-            DirectoryTreeNodeDto[]? page = dataHolder.Instance.GetNextResult();
-            if (page == null) // Means end of pages
+            builds.TryGetValue(dataHolder.Instance, out Task<ExceptionDispatchInfo?>? build);
+
+            // A build that has already failed is not read any further: its tree cannot be
+            // completed, and the job may never mark the end of its pages.
+            bool hasFailed = build is { IsCompleted: true, Result: not null };
+            page = hasFailed ? null : dataHolder.Instance.GetNextResult();
+            if (page == null) // Means end of pages or a failed build
             {
-                // The finished build's item is deleted here, so clients need not send a delete
-                // after the last batch.
+                // The pages can end just before the exception leaves the job, so the outcome is
+                // known only when the run is over. The wait comes before the delete, so that the
+                // scope is not discarded under a job that is still finishing.
+                if (build != null)
+                {
+                    failure = await build;
+                }
+
+                // The item of a finished or failed build is deleted here, so clients need not
+                // send a delete after the last batch or an error.
                 this.DeleteItem(request.Id);
             }
-
-            return Task.FromResult(page);
         }
         catch (CrossRequestScopeNotFoundException)
         {
@@ -105,6 +118,11 @@
             // error, not an empty result.
             throw new ItemNotFoundException(Strings.ErrorNoSearchFound);
         }
+
+        // Thrown outside the try block, so an exception from the build is never taken for a
+        // missing scope.
+        failure?.Throw();
+        return page;
     }
 
     public Task<Unit> Handle(DeleteDirectoryTreeRequest request, CancellationToken cancellationToken)
@@ -114,4 +132,22 @@
         this.DeleteItem(request.Id);
         return Task.FromResult(Unit.Value);
     }
+
+    /// <summary>
+    /// Runs the job to its end. Exceptions from Start are logged and returned, not thrown, because
+    /// the client that should see them may never ask for another batch.
+    /// </summary>
+    private static ExceptionDispatchInfo? RunBuild(BuildDirectoryTreeJob job)
+    {
+        try
+        {
+            job.Start();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(ex.ToString());
+            return ExceptionDispatchInfo.Capture(ex);
+        }
+    }
 }
